The multicaster tests each drive one control with one set of handlers. So they cannot show that a multicaster raises events only on the control it was built for. They also cannot show that a second handler on the same event still runs. Null info is checked only for the live-info callback, and only with a handler attached. The other four info callbacks and the no-handler case never see null. I want cases for all of these. The no-handler test should stay meaningful, and every existing check should stay as strict as it is now.

The file tests the event multicaster by building a control and attaching logging handlers with Attach. It then calls the multicaster's callbacks and compares the ordered log with an expected list. Every handler goes through one `add` action that asserts the sender is the same object as the control before it appends a line. That gives two checks per test: the names and arguments in the log, and the sender check in `add`.

The weakness is that Attach owns its log. It creates a fresh `List<string>` and returns it. A test cannot point two controls at one log, and it cannot attach two handler sets to one control and tell their entries apart. So nothing checks that a multicaster built for one control leaves a second control alone. Nothing checks that the control raises its events to every subscriber rather than only one. Both follow from this file's own job. The multicaster forwards to its parent, and the sender check is only as strong as the number of controls in play. With a single control, `Assert.Same(control, sender)` cannot catch a multicaster that raises on the wrong control, because there is no other control to raise on.

The null coverage is also thin. `EachCallMakesANewEventAndNullInfoArrivesAsNull` passes null only to `OnLiveInfo`. DownloadInfo, PlaybackInfo, EventInfo and DevEventInfo also carry a string `info`, and none of them ever receives null here. `CallbacksWithoutHandlersRaiseNothingAndDoNotThrow` passes `"a"` to every string callback, so the path with no handler and null info is never taken either.

For the shared-log cases I will give Attach an overload. It takes the log to fill and a prefix to put before every entry. The existing one-argument Attach stays and calls the new one with a fresh list and an empty prefix. Raise and every test built on it therefore log exactly what they log today. With an empty prefix, `OnLiveInfo(7, "cam1")` still logs "LiveInfo 7 cam1". `add` becomes `log.Add(prefix + text)`, and the `Assert.Same` check stays as it is. I will mend the comment after `add` to say the example holds with an empty prefix, and extend the header comment to mention the shared log and the wider null coverage.

I could instead write separate handler sets by hand for the two-control tests. That would copy fourteen subscriptions and their formatting, and the copies could drift apart. Reusing Attach keeps one definition of what each event logs. It also keeps the sender assertion in play for both controls, which is the point of the two-control test. A dictionary keyed by control would also tell controls apart, but it loses the order across controls, and a single ordered list is how this file compares everything else.

The first new case attaches two handler sets to one control with the prefixes "one " and "two ". It calls `OnDownloadInfo("done")` and then `OnRButtonUp(2, 5, 6)`. Today there is no way to express this. With the overload, the expected log is "one DownloadInfo done", "two DownloadInfo done", "one RButtonUp 2 5 6", "two RButtonUp 2 5 6". The control is probably raising through an ordinary multicast delegate, so subscribers run in the order they were attached. If the control kept only the last handler, only the "two " lines would appear. If it raised once per callback in some other order, the interleaving would break. Both handler sets check the sender against the same control, so that part is unchanged.

The second case uses two controls, `first` and `second`, each with its own multicaster, logging into one list under "first " and "second ". It calls `a.OnOcxReady(1)`, `b.OnOcxReady(2)`, `b.OnLiveInfo(3, "cam2")` and `a.OnMouseHover(1, 2, 3, 4)`. The expected log is "first OcxReady 1", "second OcxReady 2", "second LiveInfo 3 cam2", "first MouseHover 1 2 3 4". If a multicaster raised on the wrong control, that control's handler would see a sender that is not its own control, and `Assert.Same` would fail at that call. If it raised on both, extra lines would appear. The two `using` statements are stacked so both controls are disposed, in the same style as the other hand-built tests.

For null info I will add a dedicated test instead of widening the existing LiveInfo one. That test is about a new event object per call, and its handler overwrites the arguments, which would get in the way here. The new test subscribes to the five info events directly. Each handler appends the event name, plus the uid where there is one, only when `e.info == null`. It sends null to all five in one round and the empty string to all five in a second round. The expected list is "LiveInfo 1", "DownloadInfo", "PlaybackInfo 2", "EventInfo 3", "DevEventInfo 4". The second round must add nothing.

I do not use the Attach log here on purpose. String concatenation turns null into an empty string, so "DownloadInfo " + null reads the same as "DownloadInfo " + "". The log could not tell null from empty. Testing `e.info == null` inside the handler can, and the empty-string round makes that distinction part of the expectation. The uid also passes through, which guards against the arguments being shifted when info is null.

The no-handler test only gets extra calls at its end: all five string callbacks again, this time with null info. It keeps its existing calls, so nothing in it becomes looser. It still passes only if nothing throws, which now includes the path where there is no handler and info is null. A short comment there explains why the calls are repeated.

The named types the new code relies on are all already used in the file: `AxAMCCtrl`, `AxAMCCtrlEventMulticaster`, `List<string>` and `Action<object, string>`. The event argument types are reached only through lambda parameters, as Attach already does. No new import is needed, since `System` and `System.Collections.Generic` are already in scope. The overload is private, so changing Attach's shape cannot affect anything outside this class.

One edge case is the prefix and the separator. I put the space inside the prefix, as in "first ", rather than having Attach add one. That way the empty-prefix path produces lines identical to the present ones, and the existing expected strings hold without change.

All six places serve this one purpose: the header comment, the Attach overload with its wrapper, the two-handler test after the OcxReady case, the two-control test after the MouseHover case, the null calls in the no-handler test, and the null-info test before the null-parent test. None of the existing assertions is dropped or relaxed.

@@ -2,9 +2,10 @@
  * Checks that each callback of the event multicaster surfaces as the matching event on the
  * control, with its arguments unchanged and the control as sender. Raise builds a control, wires
  * logging handlers through Attach, passes a fresh multicaster to the test's callbacks and returns
- * the log in call order, so a test compares one ordered list of strings. The last tests build
- * control and multicaster by hand to cover callbacks with no handlers, a new argument object per
- * call, null info and a null parent.
+ * the log in call order, so a test compares one ordered list of strings. Attach can also fill a
+ * shared log under a prefix, which lets a test tell two controls, or two handler sets on one
+ * control, apart. The last tests build control and multicaster by hand to cover callbacks with no
+ * handlers, a new argument object per call, null info on every info event and a null parent.
  */
 namespace AxValteNex.Tests {
     using System;
@@ -17,12 +18,17 @@
         
         // Attaches a handler to every event of the control; each checks the sender and logs its event.
         private static List<string> Attach(AxAMCCtrl control) {
-            List<string> log = new List<string>();
+            return Attach(control, new List<string>(), "");
+        }
+        
+        // As above, but logs into the given list and puts prefix before every entry, so several
+        // controls or several handler sets can share one log and still be told apart. Returns log.
+        private static List<string> Attach(AxAMCCtrl control, List<string> log, string prefix) {
             // Every handler funnels through this check, so a handler that gets any sender other
             // than the control fails the test right there, before anything is logged.
-            Action<object, string> add = (sender, text) => { Assert.Same(control, sender); log.Add(text); };
-            // Each entry is the event name without its On prefix, then the arguments joined by
-            // spaces, so OnLiveInfo(7, "cam1") logs "LiveInfo 7 cam1".
+            Action<object, string> add = (sender, text) => { Assert.Same(control, sender); log.Add(prefix + text); };
+            // Each entry is the prefix, the event name without its On prefix, then the arguments
+            // joined by spaces, so with an empty prefix OnLiveInfo(7, "cam1") logs "LiveInfo 7 cam1".
             control.OnLiveInfo += (s, e) => add(s, "LiveInfo " + e.uid + " " + e.info);
             control.OnDownloadInfo += (s, e) => add(s, "DownloadInfo " + e.info);
             control.OnPlaybackInfo += (s, e) => add(s, "PlaybackInfo " + e.uid + " " + e.info);
@@ -83,6 +89,22 @@
         }
         
         [Fact]
+        public void EveryHandlerOnOneEventRunsInAttachOrder() {
+            using (AxAMCCtrl control = new AxAMCCtrl()) {
+                // Two full handler sets share one log, so each callback must log once per set,
+                // first set first.
+                List<string> log = new List<string>();
+                Attach(control, log, "one ");
+                Attach(control, log, "two ");
+                AxAMCCtrlEventMulticaster m = new AxAMCCtrlEventMulticaster(control);
+                m.OnDownloadInfo("done");
+                m.OnRButtonUp(2, 5, 6);
+                Assert.Equal(new[] { "one DownloadInfo done", "two DownloadInfo done",
+                    "one RButtonUp 2 5 6", "two RButtonUp 2 5 6" }, log);
+            }
+        }
+        
+        [Fact]
         public void MouseCallbacksReachTheirOwnEventsUnchanged() {
             List<string> log = Raise(m => {
                 m.OnMouseMove(0, 10, 20);
@@ -105,6 +127,26 @@
             Assert.Equal(new[] { "MouseHover 1 30 40 5" }, Raise(m => m.OnMouseHover(1, 30, 40, 5)));
         }
         
+        [Fact]
+        public void EachMulticasterRaisesOnlyOnItsOwnControl() {
+            using (AxAMCCtrl first = new AxAMCCtrl())
+            using (AxAMCCtrl second = new AxAMCCtrl()) {
+                // Both controls log into one list, so the order across them is checked too, and
+                // the sender check in Attach fails if a callback surfaces on the other control.
+                List<string> log = new List<string>();
+                Attach(first, log, "first ");
+                Attach(second, log, "second ");
+                AxAMCCtrlEventMulticaster a = new AxAMCCtrlEventMulticaster(first);
+                AxAMCCtrlEventMulticaster b = new AxAMCCtrlEventMulticaster(second);
+                a.OnOcxReady(1);
+                b.OnOcxReady(2);
+                b.OnLiveInfo(3, "cam2");
+                a.OnMouseHover(1, 2, 3, 4);
+                Assert.Equal(new[] { "first OcxReady 1", "second OcxReady 2", "second LiveInfo 3 cam2",
+                    "first MouseHover 1 2 3 4" }, log);
+            }
+        }
+        
         /// <summary>
         /// No handlers are attached, so the test passes only if every callback returns without
         /// throwing.
@@ -127,6 +169,12 @@
                 m.OnRButtonDblClk(1, 2, 3);
                 m.OnRButtonUp(1, 2, 3);
                 m.OnMouseHover(1, 2, 3, 4);
+                // The string callbacks again, now with null info, which must not throw either.
+                m.OnLiveInfo(1, null);
+                m.OnDownloadInfo(null);
+                m.OnPlaybackInfo(1, null);
+                m.OnEventInfo(1, null);
+                m.OnDevEventInfo(1, null);
             }
         }
         
@@ -147,6 +195,32 @@
         }
         
         [Fact]
+        public void NullInfoArrivesAsNullOnEveryInfoEvent() {
+            using (AxAMCCtrl control = new AxAMCCtrl()) {
+                // Each handler logs only when info is null, so the empty strings of the second
+                // round must add nothing: null and "" have to stay apart on every info event.
+                List<string> nulls = new List<string>();
+                control.OnLiveInfo += (s, e) => { if (e.info == null) nulls.Add("LiveInfo " + e.uid); };
+                control.OnDownloadInfo += (s, e) => { if (e.info == null) nulls.Add("DownloadInfo"); };
+                control.OnPlaybackInfo += (s, e) => { if (e.info == null) nulls.Add("PlaybackInfo " + e.uid); };
+                control.OnEventInfo += (s, e) => { if (e.info == null) nulls.Add("EventInfo " + e.uid); };
+                control.OnDevEventInfo += (s, e) => { if (e.info == null) nulls.Add("DevEventInfo " + e.uid); };
+                AxAMCCtrlEventMulticaster m = new AxAMCCtrlEventMulticaster(control);
+                m.OnLiveInfo(1, null);
+                m.OnDownloadInfo(null);
+                m.OnPlaybackInfo(2, null);
+                m.OnEventInfo(3, null);
+                m.OnDevEventInfo(4, null);
+                m.OnLiveInfo(1, "");
+                m.OnDownloadInfo("");
+                m.OnPlaybackInfo(2, "");
+                m.OnEventInfo(3, "");
+                m.OnDevEventInfo(4, "");
+                Assert.Equal(new[] { "LiveInfo 1", "DownloadInfo", "PlaybackInfo 2", "EventInfo 3", "DevEventInfo 4" }, nulls);
+            }
+        }
+        
+        [Fact]
         public void NullParentThrowsAtFirstCallbackNotAtConstruction() {
             // Construction with a null parent succeeds; the test expects the
             // NullReferenceException only once a callback runs.
